Finding a guardian by evolution group and grade is a plain "first match or nothing" question, but GetGuardianByEvolutionGroup answers it with nested hand-written control flow that hides the condition. Make the lookup read as that question, with the same results for every caller.

GetGuardianByEvolutionGroup walks _table_data.Values, compares evolution_group and grade on each record, returns from inside the loop on the first record where both match, and falls through to a separate return null otherwise. The only line specific to guardians is the condition. The rest is scaffolding for "first match or null", with two exits that a reader has to put together.

FirstOrDefault from System.Linq has exactly that meaning, so the body becomes one return with the condition as its predicate, and the file needs the System.Linq import. I considered an index keyed by group and grade, which would avoid the scan. But it would be a second structure to keep in step with _table_data, and it would have to settle what happens when two records share a pair. That is more machinery, not less. The cost of my choice is a small allocation per call for the captured arguments and the enumerator, while the scan itself stays linear. I accept that for a lookup of this kind, though it would be worth revisiting if it ever ran every frame over a large table.

The results have to stay put, because the UI asks for grade + 1 and treats null as "no further evolution". RefGuardian_Record is a class, so the default for no match is null, as today. The values are enumerated in the same order and the search still stops at the first hit, so duplicates resolve to the same record. An empty table still gives null. The signature does not change, so no caller has to.

Take a table whose group 12 has records of grades 3 and 4 only. Asking for (12, 4) returns the grade 4 record under both forms, and asking for (12, 5) returns null under both. A test should pin down those two cases, plus a grade that exists only in another group, which must also give null, and two records sharing a group and grade, where the first one enumerated wins.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace GarriNex.SandBox
@@ -46,14 +47,8 @@
 		/// </summary>
 		public RefGuardian_Record GetGuardianByEvolutionGroup(int evolution_group, int grade)
 		{
-			foreach(RefGuardian_Record record in _table_data.Values)
-			{
-				if(record.evolution_group == evolution_group && record.grade == grade)
-				{
-					return record;
-				}
-			}
-			return null;
+			return _table_data.Values.FirstOrDefault(
+				record => record.evolution_group == evolution_group && record.grade == grade);
 		}
 
 		public class RefGuardian_Record : RefDataRecord
